A sprite sheet played with TexturePlayer can only loop. After the last frame, the next step always goes back to frame 0, so an effect that should run once, such as a hit or a burst, restarts unless the caller counts frames itself. Nor can a sheet run forward and then back.

Callers should be able to start a sheet from frame 0 as a loop, as a single run that keeps its last frame, or as a back-and-forth run, and to ask whether it is still running. Existing callers that choose nothing must keep today's endless loop, frame for frame.

The playback logic sits in playNext, and it has two outcomes. While remainCount is above zero it works out a frame as animeCount minus remainCount, moves the UVs to that cell and counts down. When remainCount is used up it rewinds the counter and draws frame 0. There is no third outcome, so the sheet loops for as long as someone keeps calling, and nothing tells the caller that a pass has just ended.

For a projectile in flight that is right. The directional bullet renderer constructs the player with its seven arguments and calls playNext, and an endless loop suits it. For an effect with a natural end it is wrong. To show a four-frame burst once, the caller has to know the count, count its own calls and stop after the third, which repeats bookkeeping that remainCount already does here.

The class also carries a private bool named playing that is declared without a value. It is the natural home for the missing state, so I give it a real meaning: true from the start, and cleared only when a single run is over. Next to it I need the chosen order and, for the back-and-forth case, the current direction.

I want the choice to be an enum with three values, LOOP, ONCE and PING_PONG. Two booleans could express the same thing, but they would also allow a combination that means nothing. I nest the enum in the class because it only makes sense with this player, and I call it PlayOrder because Unity already has a PlayMode type and sharing that name would confuse anyone reading a caller.

The order could be one more optional constructor argument after isBullet. I prefer a play method that takes the order. An effect that runs once is likely to be triggered again on the same object, and a constructor argument would force a new player, with its mesh rebuild, for every trigger. The constructor signature stays as it is, and a player that never receives a play call stays on LOOP.

The counter can stay. remainCount is protected, so a subclass may read it, and its present meaning, the frames left in this pass, fits all three orders. Going forward the frame is animeCount minus remainCount, as now. Going backward it is remainCount minus 1. With count 4 the counter takes the values 3, 2, 1 in either direction, which gives frames 1, 2, 3 forward and 2, 1, 0 backward.

That makes the turn in PING_PONG simple. When the counter is used up the end frame is already on the quad, so I flip the direction, refill the counter and draw in that same call. Neither end is shown for two steps running. From frame 0 with count 4 the calls show 1, 2, 3, 2, 1, 0, 1. The flip requires animeCount above 1; a one-frame sheet falls through to the rewind branch and simply keeps drawing frame 0.

For ONCE I have to decide when the run counts as finished. Clearing playing in the call that draws the last frame looks tempting, but a caller that removes the object as soon as the run ends would then remove it before that frame had its step. So the call after the last frame ends the run and draws nothing. With count 4 under the present lines, four calls show 1, 2, 3, 0. In a ONCE run the first three calls show 1, 2, 3, and the fourth leaves frame 3 in place and makes isPlaying return false. Further calls do nothing.

The UV arithmetic is written out three times at present: in the constructor for frame 0, in the counting branch for any frame, and in the rewind branch for frame 0 again. The play method would need a fourth copy. I gather it in one private method that takes a frame number. The results match: with animeCount 4, remainCount 1 and a rowCapacity of 2, the present lines put the cell's first corner at (dw, dh), and frame 3 through the shared method gives the same corner.

One trap comes with that merge. The two frame 0 copies never touch rowCapacity, while the general branch divides by it. If rowCapacity is 0, which probably happens when a frame is wider than its texture, a one-frame sheet works today because it only ever draws frame 0. Sending frame 0 through the modulo would throw in the constructor. The shared method therefore computes x and y only for frames above 0, and frame 0 is always the first cell.

In the constructor the loop that fills uvs with empty vectors can go as well. Vector2 is a struct, so a new array already holds zeroed values, and the shared method assigns all four corners before the mesh receives them. The constructor only has to allocate the array and draw frame 0.

The reset method needs care, because its summary promises that the mesh keeps its current frame and that the next playNext draws frame 1. I keep that promise. It additionally sets the direction forward and playing to true, since otherwise a finished run would stay dead after a reset. It leaves the order alone. A caller that wants frame 0 on the quad immediately uses play, which stores the order, resets and draws that frame.

A destroyed target also matters for the new question. playNext returns early once the target compares equal to null, so a single run on a destroyed object would never reach the point where playing is cleared. Code that waits for the end would wait forever. isPlaying therefore also checks the target and answers false once it is gone, and play skips the drawing in that case.

A test should first pin the default: with count 4 and no play call, five steps show 1, 2, 3, 0, 1, and isPlaying stays true. Then it should cover ONCE, including the fourth call that leaves frame 3 in place and a later play that returns to frame 0, and PING_PONG through both turns. Count 1 deserves a case in every order, as does a reset in the middle of a backward pass, after which the next step must show frame 1. The comments that describe the loop as the only behaviour have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Animates a sprite sheet on a single quad. The constructor takes a shared material, rebuilds the
  * target's mesh as a square in its local Y–Z plane sized by the battle scale, and maps the UVs to
- * frame 0 in the texture's bottom-left cell. Each playNext call moves the UVs one cell along, left
- * to right and then up a row, and shows frame 0 again after the last frame.
+ * frame 0 in the texture's bottom-left cell. Frames are numbered left to right and then up a row.
+ * Each playNext call moves one frame on in the chosen play order: a loop (the default), a single
+ * run that keeps its last frame, or a run that turns back at each end.
  */
 using UnityEngine;
 using model;
@@ -11,6 +12,14 @@
 {
     public class TexturePlayer
     {
+        // The frames that playNext shows for count 4, starting with frame 0 on the quad.
+        public enum PlayOrder
+        {
+            LOOP,//1, 2, 3, 0, 1 and so on
+            ONCE,//1, 2, 3, then 3 stays
+            PING_PONG//1, 2, 3, 2, 1, 0, 1 and so on
+        }
+
         protected const string MATERIAL_TYPE = "material/generalMaterial";
         protected readonly float DEFAULT_PANEL_WIDTH = 0.1f;
         protected Material sharedMat;
@@ -28,7 +37,9 @@
         protected float dw;//每一帧在uv上的代表长度。
         protected float dh;
         protected float realSize;
-        private bool playing;
+        private bool playing = true;//only the end of a ONCE run clears it
+        private PlayOrder order = PlayOrder.LOOP;
+        private bool backward;//true on the way back of a PING_PONG run
         public TexturePlayer(string texPath, int width, int height, int count, Transform target, float size, bool isBullet = false)
         {
             sharedMat = GameManager.getInstance().getMaterialManager().getShareMat(MATERIAL_TYPE, texPath);
@@ -36,8 +47,8 @@
             this.width = width;
             this.height = height;
             this.animeCount = count;
-            // Frame 0 is mapped below, so playNext shows frames 1 to count-1 and then frame 0
-            // again; with count 4 the order is 1, 2, 3, 0, 1 and so on.
+            // Frame 0 is mapped below, so playNext starts with frame 1 and has count-1 frames left
+            // in this pass; what follows the last one depends on the play order.
             this.remainCount = animeCount - 1;//减少一次
             // The guard only changes the parameters used as divisors below; the width and height
             // fields keep the values passed in.
@@ -95,74 +106,92 @@
             this.target.renderer.sharedMaterial = this.sharedMat;
             ////////////////设置uv值
             uvs = new Vector2[4];
-            int i;
-            for (i = 0; i < 4; i++)
-            {
-                uvs[i] = new Vector2();
-            }
-            uvs[0].x = 0 + 0;
-            uvs[0].y = 0 + 0;
-
-            uvs[1].x = 0 + dw;
-            uvs[1].y = 0 + 0;
-
-            uvs[2].x = 0 + 0;
-            uvs[2].y = 0 + dh;
-
-            uvs[3].x = 0 + dw;
-            uvs[3].y = 0 + dh;
-            this.mesh.uv = uvs;
+            showFrame(0);
         }
 
         public void playNext()
         {
             // Unity's overloaded equality also reports a destroyed target as null, so playNext
             // does nothing once the object is gone.
-            if (this.target == null)
+            if (this.target == null || !playing)
             {
                 return;
             }
+            if (order == PlayOrder.PING_PONG && remainCount <= 0 && animeCount > 1)
+            {
+                // The end frame is already on the quad, so the new pass starts one frame past it.
+                backward = !backward;
+                remainCount = animeCount - 1;
+            }
             if (remainCount > 0)
             {
-                // With count 4 and rowCapacity 2, remainCount 1 gives usedCount 3, so x is 1, y is
-                // 1 and the cell starts at (dw, dh).
-                int usedCount = (animeCount - remainCount);
-                int x = usedCount % rowCapacity;
-                int y = usedCount / rowCapacity;
-                this.uvs[0].x = x * dw;
-                this.uvs[0].y = y * dh;
-
-                this.uvs[1].x = x * dw + dw;
-                this.uvs[1].y = y * dh;
-
-                this.uvs[2].x = x * dw;
-                this.uvs[2].y = y * dh + dh;
-
-                this.uvs[3].x = x * dw + dw;
-                this.uvs[3].y = y * dh + dh;
-                this.mesh.uv = uvs;
+                // With count 4, remainCount 3, 2, 1 gives frames 1, 2, 3 forward and 2, 1, 0 backward.
+                showFrame(backward ? remainCount - 1 : animeCount - remainCount);
                 remainCount--;
-
+            }
+            else if (order == PlayOrder.ONCE)
+            {
+                // The last frame has had its full step; it stays on the quad.
+                playing = false;
             }
             else
             {
                 // At the end the counter is rewound and frame 0 is drawn again to start the next loop.
                 remainCount = animeCount - 1;
-                this.uvs[0] = new Vector2(0, 0);
-                this.uvs[1] = new Vector2(dw, 0);
-                this.uvs[2] = new Vector2(0, dh);
-                this.uvs[3] = new Vector2(dw, dh);
-                this.mesh.uv = uvs;
+                showFrame(0);
             }
+        }
+
+        private void showFrame(int frame)
+        {
+            // Frame 0 is always the first cell and must not depend on rowCapacity, which is 0 when
+            // a frame is wider than the texture.
+            int x = 0;
+            int y = 0;
+            if (frame > 0)
+            {
+                // With rowCapacity 2, frame 3 gives x 1 and y 1, so the cell starts at (dw, dh).
+                x = frame % rowCapacity;
+                y = frame / rowCapacity;
+            }
+            float u = x * dw;
+            float v = y * dh;
+            this.uvs[0] = new Vector2(u, v);
+            this.uvs[1] = new Vector2(u + dw, v);
+            this.uvs[2] = new Vector2(u, v + dh);
+            this.uvs[3] = new Vector2(u + dw, v + dh);
+            this.mesh.uv = uvs;
         }
 
         /// <summary>
         /// The mesh keeps its current frame until the next playNext, which then draws frame 1.
+        /// The play order is kept, and a finished ONCE run can be played again.
         /// </summary>
         public void reset()
         {
             this.turn = 0;
             remainCount = animeCount - 1;
+            backward = false;
+            playing = true;
+        }
+
+        /// <summary>
+        /// Draws frame 0 at once and runs from there in the given order.
+        /// </summary>
+        public void play(PlayOrder order)
+        {
+            this.order = order;
+            reset();
+            if (this.target != null)
+            {
+                showFrame(0);
+            }
+        }
+
+        // False once a ONCE run has shown its last frame for a full step, or the target is gone.
+        public bool isPlaying()
+        {
+            return playing && this.target != null;
         }
     }
 }
